When a wallet synchronization finishes, the success box only shows a fixed sentence about "your wallets". It never says which wallets were synchronized or how many, so after syncing only some wallets the user has to check the mobile device to find out what arrived. The box should be able to list the names of the synchronized wallets, say how many there are, and grow so the list fits. It should also let the caller read back how many wallets it listed. Code that opens the box without names must keep getting exactly today's message and layout.

Today the box is built entirely in InitializeComponent. There is a message label, labelDlgText, at (100, 64) with size 394 by 67, holding one hard-coded sentence. Below it are the "Do not display this message anymore" check box at y 196 and the Close button at y 191, in a client area of 512 by 226. There is nowhere to put anything specific to the sync that just ran. The only public surface after construction is DontDisplayMsgAgain. The sync helper creates the box with the parameterless constructor and, after the box closes, reads that property to decide whether to show it again.

That is the gap. A synchronization can cover several wallets, and the box reports the result as if there were no detail worth giving. Adding a sentence to the label is not enough. An arbitrary number of wallet names does not fit in a 67-pixel-high label, and the check box and button sit at fixed positions below it.

I add a second constructor that takes a string array of wallet names. It chains to the existing constructor through this(), so InitializeComponent still runs exactly once, and then fills in the list. I leave the parameterless constructor alone. That keeps the helper's current call compiling and behaving exactly as now: same text, same 512 by 226 size, no list. I prefer an overload to a settable property because the layout change belongs to construction. A property set after the box is shown would have to move controls on a visible form, and setting it twice would grow the form twice.

For the names I use a ListBox added in the designer section in the file's designer style. It is named listSyncedWallets and placed at (100, 137) directly under the label, with the label's width of 394 and a height of 82. It has TabIndex 15, following the label's 14, and it is hidden by default. A ListBox scrolls on its own, so ten wallets or a hundred cost no extra layout work, which a growing label or a row of labels would. I set SelectionMode to None and TabStop to false because the list is only information. Selecting a row means nothing, and Tab should still go from the check box to the Close button as it does now. I also turn IntegralHeight off so the list keeps exactly the height I give it. The growth calculation below reads the list's Bottom, and with IntegralHeight on the control could silently shrink to a whole number of rows.

The new private ShowSyncedWallets method does the work. A null array returns at once, leaving the default message. Otherwise it adds each name to the list after trimming it, and skips null and whitespace-only entries because a blank row would look like a broken item. If nothing is left after filtering, it also returns without touching the layout. An empty array, or an array of blanks, therefore looks exactly like the parameterless case, and a caller that always passes its list does not need to special-case "no names". Names stay in the caller's order. I do not sort them, since the caller probably passes them in the order the wallets appear elsewhere in the program.

When at least one name survives, the label text changes to introduce the list. With one wallet it reads "Your wallets synchronization finished successfully. The following wallet is now available on your mobile device:". With more it uses String.Format to put the count in: "… The following {0} wallets are now available on your mobile device:". The singular/plural split avoids "1 wallets". Both sentences keep the opening of the existing text, so the box still plainly reports success. The count comes from listSyncedWallets.Items.Count after filtering, not from the array length, so it always matches the rows the user sees.

Making room is one computed offset. growBy is the list's Bottom plus a 10-pixel margin minus the Close button's Top. The button and the check box both move down by growBy, and ClientSize.Height grows by the same amount while the width stays. Only then does the list become visible. None of the controls have anchors set, so resizing the client area does not move them, and shifting them by hand is both necessary and enough. Because the offset comes from the controls' current positions rather than fixed numbers, the check box and button keep their positions relative to each other, 5 pixels apart, and the margin above the button is always the same.

As an example with the designer sizes, before any font scaling: the parameterless constructor, or the new one with null, an empty array, or { " ", null }, gives the original sentence, the check box at y 196, the button at y 191 and a client area of 512 by 226. Passing { "Savings", " Travel " } adds "Savings" and "Travel" to the list. The label then says "The following 2 wallets are now available…", and the list ends at 137 + 82 = 219. growBy is 219 + 10 − 191 = 38, so the button moves to 229, the check box to 234, and the client area becomes 512 by 264. Passing { "Savings" } gives the same layout with the singular sentence.

The form centres on the screen and is TopMost, which is set in the designer section. I leave both as they are. Growing ClientSize in the constructor happens before the form is shown, so CenterScreen centres the enlarged box and not the original one. DialogResult.Cancel on Close and the buttonClose_Click handler stay the same, so callers get the same result from ShowDialog.

I also add a read-only SyncedWalletCount property next to DontDisplayMsgAgain, returning the number of rows in the list. It is zero for the default constructor and for all-blank input. A caller can use it to check that the box reflected what it passed, and a test can assert on it without reaching into private controls. The header comment at the top of the file currently describes only the box's placement, the Close button and the check box, so I extend it to say that, when given wallet names, the box lists them and grows to fit.

Nothing else changes for existing callers. The parameterless constructor, DontDisplayMsgAgain, the caption, the text, the image resource and the Close behaviour stay as they are. The helper's "return !lSyncWithPCForm.DontDisplayMsgAgain;" reads the same check box. The list is added to Controls before the label, which only changes z-order among controls that do not overlap, because the label ends at 131 and the list starts at 137. If the helper later wants to show names, it only needs to switch to the new constructor. I am not changing the helper here; the box itself must support this first.

A test should cover several cases. Null, empty, and all-blank arrays should leave SyncedWalletCount at 0, keep the original label text and the 226 client height, and keep the list hidden. A one-name array should give the singular text and count 1. A multi-name array with padding and blanks should give trimmed entries in input order, the right count in the text, and the Close button moved down by the same amount as the client height grew. The check box should stay 5 pixels below the button's top in every case, and DontDisplayMsgAgain should still follow the check box after construction with names.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost, screen-centred message box reporting a finished wallet synchronization. Its
  * Close button returns DialogResult.Cancel, and callers read the check box state through
- * DontDisplayMsgAgain once the box has closed.
+ * DontDisplayMsgAgain once the box has closed. When given the names of the synchronized wallets,
+ * the box lists them beneath the message and grows to fit the list; SyncedWalletCount reports
+ * how many names were listed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
 		public SWSyncMsg_SuccessfulSync()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the box listing the names of the wallets that took part in the synchronization.
+		/// A null list, or one without any non-blank name, shows the same message as the default constructor.
+		/// </summary>
+		public SWSyncMsg_SuccessfulSync( string[] syncedWalletNames ) : this()
+		{
+			ShowSyncedWallets( syncedWalletNames );
 		}
 
 		/// <summary>
@@ -46,6 +57,7 @@
 		private System.Windows.Forms.CheckBox checkDontDisplayMsgAnymore;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelDlgText;
+		private System.Windows.Forms.ListBox listSyncedWallets;
         #endregion
 
 		#region Windows Forms Designer generated code
@@ -59,6 +71,7 @@
 			this.checkDontDisplayMsgAnymore = new System.Windows.Forms.CheckBox();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.labelDlgText = new System.Windows.Forms.Label();
+			this.listSyncedWallets = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// checkDontDisplayMsgAnymore
@@ -91,12 +104,25 @@
 			this.labelDlgText.Text = "Your wallets synchronization finished successfully. You can now launch SafeWallet" +
 				" on your mobile device and access your synchronized wallets.";
 			// 
+			// listSyncedWallets
+			// 
+			this.listSyncedWallets.FormattingEnabled = true;
+			this.listSyncedWallets.IntegralHeight = false;
+			this.listSyncedWallets.Location = new System.Drawing.Point(100, 137);
+			this.listSyncedWallets.Name = "listSyncedWallets";
+			this.listSyncedWallets.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listSyncedWallets.Size = new System.Drawing.Size(394, 82);
+			this.listSyncedWallets.TabIndex = 15;
+			this.listSyncedWallets.TabStop = false;
+			this.listSyncedWallets.Visible = false;
+			// 
 			// SWSyncMsg_SuccessfulSync
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Caption = "Synchronization Finished Successfully";
 			this.ClientSize = new System.Drawing.Size(512, 226);
+			this.Controls.Add(this.listSyncedWallets);
 			this.Controls.Add(this.labelDlgText);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.checkDontDisplayMsgAnymore);
@@ -117,7 +143,51 @@
 			this.Close();
 		}
 
+		// Lists the synchronized wallets and grows the box to make room for the list
+		private void ShowSyncedWallets( string[] syncedWalletNames )
+		{
+			if( syncedWalletNames == null )
+			{
+				return;
+			}
+
+			foreach( string walletName in syncedWalletNames )
+			{
+				if( walletName != null && walletName.Trim().Length > 0 )
+				{
+					this.listSyncedWallets.Items.Add( walletName.Trim() );
+				}
+			}
+
+			int walletCount = this.listSyncedWallets.Items.Count;
+			if( walletCount == 0 )
+			{
+				return;
+			}
+
+			if( walletCount == 1 )
+			{
+				this.labelDlgText.Text = "Your wallets synchronization finished successfully. The following wallet" +
+					" is now available on your mobile device:";
+			}
+			else
+			{
+				this.labelDlgText.Text = String.Format( "Your wallets synchronization finished successfully. The following {0}" +
+					" wallets are now available on your mobile device:", walletCount );
+			}
+
+			// Move the check box and the Close button below the list and grow the box by the same amount
+			int growBy = this.listSyncedWallets.Bottom + 10 - this.buttonClose.Top;
+			this.buttonClose.Top += growBy;
+			this.checkDontDisplayMsgAnymore.Top += growBy;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + growBy );
+			this.listSyncedWallets.Visible = true;
+		}
+
 		// Public - gets "don't show again" box's state
 		public bool DontDisplayMsgAgain { get { return this.checkDontDisplayMsgAnymore.Checked; } }
+
+		// Public - gets the number of wallets listed in the box
+		public int SyncedWalletCount { get { return this.listSyncedWallets.Items.Count; } }
 	}
 }
